Every camera in AvailableCameras always comes back with IsEnabled set to true. The list is rebuilt on each read, so an operator who switches a camera off sees the change vanish the moment a binding reads the list again. There is no way today to take one camera out of use, for example because it is broken or being repositioned, while the others stay available.

The model should remember which camera IPs are switched off. That state should survive repeated reads and reloads of the camera list. Bound views should refresh whenever a camera is switched off or back on.

Today the AvailableCameras getter projects AllCams into fresh CameraAvailableItem instances on every read. It groups by AdressIp with DistinctBy, numbers the groups from 0 in first-seen order, and hard-codes IsEnabled = true. The comment below the projection admits the consequence: any change to IsEnabled on a returned item is lost on the next read. Nothing in CameraInfo stores an enabled/disabled choice, so the flag cannot mean anything other than "this camera exists". That is the gap. The flag is there, it is presumably bound in the UI, but it has no source of truth.

I could make the getter return one long-lived collection and let callers mutate items in place. That would change the property's character a lot. The constructor's CollectionChanged hook works on the premise that a read always reflects AllCams. CamerasService reloads by calling AllCams.Clear() and then adding cameras again, and a cached list would have to be rebuilt and reconciled on every one of those events. The smaller and safer route keeps the rebuild-on-read design and adds a piece of state keyed by IP address: the set of IPs that are switched off. The getter then reads IsEnabled from that set instead of using a constant.

The state is a private HashSet<string> built with StringComparer.OrdinalIgnoreCase. CamerasService already checks whether an IP exists in AllCams with OrdinalIgnoreCase, so the set follows the same rule. StringComparer lives in System, which the file does not import yet, so a using System line has to come along. The participant lists are SynchronizedCollections because several threads touch camera state. Services will probably flip cameras from background work while the UI reads AvailableCameras, so I guard the set with a small private lock object rather than hand a bare HashSet to concurrent callers.

The public surface is three members. SetCameraEnabled(ipAddress, isEnabled) removes or adds the IP and raises PropertyChanged for AvailableCameras only when the set actually changed. IsCameraEnabled(ipAddress) returns false exactly when the IP is in the set. EnableAllCameras() clears the set and notifies if anything was there. A null or empty IP is treated as enabled and ignored when setting. That keeps the getter from throwing if a camera has no address yet, and keeps meaningless keys out of the set. Raising the same AvailableCameras notification the collection hook uses means existing bindings pick up the new flags with no extra wiring.

I deliberately do not prune the set when AllCams changes. A reload arrives as a Reset followed by one Add per camera. Pruning on Reset would wipe every choice each time the configuration reloads, which defeats the purpose. A stale IP in the set does no harm: it only matters if a camera with that IP comes back, and then keeping it switched off is the right outcome. EnableAllCameras gives an explicit way to forget everything.

The No numbering, the first-seen order and the DistinctBy key all stay exactly as they are. Disabled cameras stay in the list with IsEnabled false rather than disappearing, so indexes that callers may rely on do not shift. There is one subtle edge. DistinctBy compares IPs with the default ordinal comparer, while the disabled set ignores case. For a textual address written in two casings, such as an IPv6 literal, the list would still show two entries, but both would share one enabled state. That seems the right behaviour, and I leave DistinctBy alone so the list's contents do not change.

As an example, take AllCams holding cameras with IPs 10.0.0.1, 10.0.0.2 and 10.0.0.1 again. Under the present lines AvailableCameras yields two items: 10.0.0.1 with No 0 and 10.0.0.2 with No 1, both IsEnabled true, no matter what anyone did before. With the new lines, after SetCameraEnabled("10.0.0.2", false), the same read yields 10.0.0.1 with No 0, IsEnabled true, and 10.0.0.2 with No 1, IsEnabled false. A PropertyChanged for AvailableCameras fires once. Calling SetCameraEnabled("10.0.0.2", false) a second time changes nothing and raises nothing. If AllCams is then cleared and refilled with the same cameras, 10.0.0.2 still reads as disabled.

Comments need mending too. The comment under the projection says changes to IsEnabled vanish. It should now say that direct edits vanish and point to the new method. The numbering comment gains a note that IsEnabled reflects the stored choice. The file header, which describes what the class holds, should mention the per-IP enabled state.

Tests should pin several things. A fresh CameraInfo reports every camera enabled. Disabling one IP flips only that item's IsEnabled and leaves every No untouched. A matching IP in different case hits the same entry. PropertyChanged fires once per real change and not for no-op calls. The state survives AllCams.Clear() plus re-adding. EnableAllCameras restores all items to enabled. A null or empty IP neither throws nor gets stored.

@@ -1,11 +1,13 @@
 /*
  * Holds camera state: user, camera and microphone assignment lists, auto and manual current-camera
- * state, participant lists, the current camera and an event hub. AvailableCameras is rebuilt from
+ * state, participant lists, the current camera, the set of camera IPs switched off by the operator
+ * and an event hub. AvailableCameras is rebuilt from
  * AllCams on each read, and the constructor hooks AllCams so any change to it raises
  * PropertyChanged for AvailableCameras, making bindings read the fresh list.
  */
 using ConferenceIntegration.Events.Camera;
 using ConferenceIntegration.Services.CameraControl.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,21 +23,29 @@
         public ObservableCollection<CameraUserItem> Data = new();
         public ObservableCollection<CameraItem> AllCams = new();
         public ObservableCollection<CameraMicrophoneItem> CameraMicrophone = new();
+
+        /// <summary>
+        /// IPs of cameras that are switched off. Compared without regard to case and kept across
+        /// reloads of AllCams, so a reloaded camera with the same IP stays switched off.
+        /// </summary>
+        private readonly object _disabledCameraIpsLock = new();
+        private readonly HashSet<string> _disabledCameraIps = new(StringComparer.OrdinalIgnoreCase);
         public ObservableCollection<CameraAvailableItem> AvailableCameras
         {
             get
             {
                 // One entry per distinct IP, in first-seen order, numbered from 0: cameras with
-                // IPs A, B, A give No 0 for A and No 1 for B.
+                // IPs A, B, A give No 0 for A and No 1 for B. IsEnabled is false for IPs that were
+                // switched off with SetCameraEnabled.
                 CameraAvailableItem[] c = AllCams.DistinctBy(cam => cam.AdressIp).Select((cam, index) => new CameraAvailableItem
                 {
                     IpAddress = cam.AdressIp,
-                    IsEnabled = true,
+                    IsEnabled = IsCameraEnabled(cam.AdressIp),
                     No = index
                 }).ToArray();
 
-                // Each read creates new item instances, so changes made to a returned item, such
-                // as IsEnabled, are gone on the next read.
+                // Each read creates new item instances, so changes made directly to a returned
+                // item are gone on the next read; use SetCameraEnabled to switch a camera off or on.
                 return new ObservableCollection<CameraAvailableItem>(c);
             }
         }
@@ -70,6 +80,53 @@
             NotifyPropertyChanged(nameof(AvailableCameras));
         }
 
+        /// <summary>
+        /// Switches the camera with the given IP off or on. AvailableCameras reports a change only
+        /// when the state really changes.
+        /// </summary>
+        public void SetCameraEnabled(string ipAddress, bool isEnabled)
+        {
+            if (string.IsNullOrEmpty(ipAddress)) return;
+
+            bool changed;
+            lock (_disabledCameraIpsLock)
+            {
+                changed = isEnabled
+                    ? _disabledCameraIps.Remove(ipAddress)
+                    : _disabledCameraIps.Add(ipAddress);
+            }
+
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(AvailableCameras));
+            }
+        }
+
+        public bool IsCameraEnabled(string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress)) return true;
+
+            lock (_disabledCameraIpsLock)
+            {
+                return !_disabledCameraIps.Contains(ipAddress);
+            }
+        }
+
+        public void EnableAllCameras()
+        {
+            bool changed;
+            lock (_disabledCameraIpsLock)
+            {
+                changed = _disabledCameraIps.Count > 0;
+                _disabledCameraIps.Clear();
+            }
+
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(AvailableCameras));
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
